Every accessor in the UNiagaraDataInterfaceGrid2D wrapper spells out the same address computation, and the read/write properties do it once per getter and once per setter. Each copy also repeats the name of its own property, so a pasted accessor that keeps the wrong name would silently read or write a different field of a live object. Please make that computation live in one place, so that an accessor states only what is particular to it. This is a pure cleanup: public members, the memory each one touches, how the flag is read and written, and lookup failures must all stay the same.

Each accessor I am looking at does the same three things: it asks GetFieldOffset for an offset by name, adds that to Inner.Ptr, and casts the sum to a pointer of the right type. The four int properties do it in both the getter and the setter, SetGridFromMaxAxis does it twice more with two different pointer types, and WorldBBoxSize does it once and hands the pointer out. That makes eleven copies of one expression, and the only parts that vary are the pointer type and the name.

The length is a nuisance, but the name is the real weakness. Inside the NumCellsY setter, nameof(NumCellsY) is a piece of information the property already carries. The compiler checks that the name exists, not that it belongs to the property it sits in. If someone copies the NumCellsX block to add a property and leaves one nameof behind, the code builds and the new setter writes over NumCellsX. Because these are writes to live object memory, a slip like that probably shows up far away from its cause.

I want one private generic method, FieldPointer, that returns a T* for a named field and takes its name from CallerMemberName. In a property accessor that attribute supplies the name of the property itself, so NumCellsX passes "NumCellsX" from both its getter and its setter, exactly the string nameof gives today. The compiler fills it in at the call site as a constant, so there is no reflection or stack inspection at run time. The accessor is then left with its type and the direction of the access.

A helper that still takes nameof as an explicit argument would need no import and would remove the arithmetic, but it would keep the half of the duplication that can go wrong. A helper returning a ref would read slightly better for the ints, yet WorldBBoxSize has to return a real FVector2D*, and getting from a ref back to a pointer needs a fixed statement. Returning a pointer serves all six properties with one method, which is why I prefer it.

The lookup has to keep going through GetFieldOffset and must not index FieldOffsets directly. UNiagaraDataInterfaceGrid2DCollection and UNiagaraDataInterfaceGrid2DCollectionReader both derive from this class and override GetFieldOffset to use their own table. A call to the virtual method from inside the helper dispatches on the instance just as the accessors do now, so an inherited NumCellsX on a collection still resolves through the collection's table. Both subclasses write their own address expressions for their own fields, and I leave those alone. The helper is private, so it adds nothing to what they inherit.

A worked case: suppose Inner.Ptr is 0x1000 and the table maps NumCellsX to 0xD8. Today the getter evaluates 0x1000 + 0xD8 and reads an int at 0x10D8, and assigning 64 stores 64 at that same address. With the helper, the getter calls FieldPointer<int>(), the name arrives as "NumCellsX", the lookup gives 0xD8, and the int at 0x10D8 is read. The setter dereferences the same pointer and stores 64 there.

The flag needs more care, because its two halves differ on purpose. The getter looks at a byte and compares it with zero, while the setter writes a bool. If the byte in memory is 2, the getter returns true today, and it still does with *FieldPointer<byte>() != 0. Assigning true still goes through a bool pointer. I could make both halves use bool for symmetry, but then the getter would load a bool whose bit pattern may be neither 0 nor 1, and the comment above it would stop being true. So the getter asks for byte and the setter for bool.

Failures stay as they are too. The comment on GetFieldOffset says that an unknown name throws KeyNotFoundException and a missing table throws NullReferenceException. The helper catches nothing and checks nothing, so both exceptions still reach the caller from the same property access. The only difference is one extra frame in the stack trace.

The generic parameter is constrained to unmanaged, which suits int, byte and bool directly. FVector2D has to meet it as well; the present code already casts to FVector2D*, and it is probably a plain pair of numbers, so I expect it to compile, and the build settles that. The attribute needs System.Runtime.CompilerServices, which goes in beside the other runtime import. The header comment describes how the wrapper reaches its fields, so it should name the single place where that now happens.

A test should wrap a zeroed buffer with a known offset for each field, give each property a distinct value, and check that each one lands at its own offset and reads back. It should also plant 2 in the flag's byte and expect true, confirm that WorldBBoxSize equals the base address plus its offset, and repeat one int property through a collection instance to pin the virtual lookup.

@@ -1,13 +1,15 @@
 /*
  * Mirrors a native grid data-interface object so managed code can read and write it in place. The
  * `_Repr` struct gives the exact byte layout: the read/write base layout sits at offset 0, and the
- * grid fields follow it. The wrapper class reaches each field by adding a name-keyed offset to
- * `Inner.Ptr`, so every getter and setter touches live object memory and never a copy. Each class
- * keeps one static offset table, filled by the first constructor call that asks for it.
+ * grid fields follow it. The wrapper class reaches each field through `FieldPointer`, the one place
+ * that adds a name-keyed offset to `Inner.Ptr`, so every getter and setter touches live object
+ * memory and never a copy. Each class keeps one static offset table, filled by the first
+ * constructor call that asks for it.
  */
 using System;
 using System.Collections.Generic;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types;
 using UE.Toolkit.Core.Types.Unreal.Common.FunctionParam;
@@ -71,34 +73,42 @@
     /// </summary>
     protected override int GetFieldOffset(string Name) => FieldOffsets[Name];
     /// <summary>
+    /// Address of a field inside the live native object. Called from a property without an argument,
+    /// `Name` is the name of that property, which therefore has to match the field name in the
+    /// layout struct. The lookup goes through the virtual `GetFieldOffset`, so an instance of a
+    /// derived class uses the table of that class.
+    /// </summary>
+    private unsafe T* FieldPointer<T>([CallerMemberName] string Name = "") where T : unmanaged
+        => (T*)(Inner.Ptr + GetFieldOffset(Name));
+    /// <summary>
     /// Reinterprets the object address as the layout struct, so writes through it change the native
     /// object.
     /// </summary>
     public unsafe UNiagaraDataInterfaceGrid2D_Repr* Repr => (UNiagaraDataInterfaceGrid2D_Repr*)Inner.Ptr;
     public unsafe int NumCellsX {
-        get => *(int*)(Inner.Ptr + GetFieldOffset(nameof(NumCellsX)));
-        set => *(int*)(Inner.Ptr + GetFieldOffset(nameof(NumCellsX))) = value;
+        get => *FieldPointer<int>();
+        set => *FieldPointer<int>() = value;
     }
     public unsafe int NumCellsY {
-        get => *(int*)(Inner.Ptr + GetFieldOffset(nameof(NumCellsY)));
-        set => *(int*)(Inner.Ptr + GetFieldOffset(nameof(NumCellsY))) = value;
+        get => *FieldPointer<int>();
+        set => *FieldPointer<int>() = value;
     }
     public unsafe int NumCellsMaxAxis {
-        get => *(int*)(Inner.Ptr + GetFieldOffset(nameof(NumCellsMaxAxis)));
-        set => *(int*)(Inner.Ptr + GetFieldOffset(nameof(NumCellsMaxAxis))) = value;
+        get => *FieldPointer<int>();
+        set => *FieldPointer<int>() = value;
     }
     public unsafe int NumAttributes {
-        get => *(int*)(Inner.Ptr + GetFieldOffset(nameof(NumAttributes)));
-        set => *(int*)(Inner.Ptr + GetFieldOffset(nameof(NumAttributes))) = value;
+        get => *FieldPointer<int>();
+        set => *FieldPointer<int>() = value;
     }
     public unsafe bool SetGridFromMaxAxis {
         // The getter treats any nonzero byte as true, while the setter writes the bool back as a
         // single byte.
-        get => *(byte*)(Inner.Ptr + GetFieldOffset(nameof(SetGridFromMaxAxis))) != 0;
-        set => *(bool*)(Inner.Ptr + GetFieldOffset(nameof(SetGridFromMaxAxis))) = value;
+        get => *FieldPointer<byte>() != 0;
+        set => *FieldPointer<bool>() = value;
     }
     /// <summary>
     /// Returned as a pointer so that callers can edit both components in place.
     /// </summary>
-    public unsafe FVector2D* WorldBBoxSize => (FVector2D*)(Inner.Ptr + GetFieldOffset(nameof(WorldBBoxSize)));
+    public unsafe FVector2D* WorldBBoxSize => FieldPointer<FVector2D>();
 }
